Intersection_of_lines returns badly placed points when a segment is steep and lies away from the origin. The position comes from slope and Y intercept, and a large intercept swallows the digits that matter. The answer can miss a horizontal line by many units and differ depending on which segment is asked.

Crossing points should be as accurate as the end points allow, whichever segment is asked, and a vertical line meeting another line at an end point should return that end point's Y. Parallel lines, shared end points, Slope() and Y_abs() must keep today's results. Other crossings may shift slightly.

The position arithmetic in Intersection_of_lines rests on two numbers per line, the slope and the value of Y at X = 0. For two ordinary lines it equates the two line equations, so X is the difference of the intercepts over the difference of the slopes, and Y is then slope times X plus intercept. On paper that is right. In single precision it is only right while the intercept stays modest.

The trouble is that the intercept is p.Y - mSlope * p.X. For a steep segment some distance from X = 0 it is huge, and a float has only 24 significant bits to hold it. Adding or subtracting ordinary coordinates against such a number rounds them to whatever step the big number allows. The final Y then subtracts two huge values that nearly cancel, so the rounding error is all that remains in the low digits.

A concrete pair shows it. Take a segment from (1000, 0) to (1000.0009765625, 1024) and a horizontal one from (0, 300) to (2000, 300). The steep slope is 1048576 and its intercept is -1048576000. The X formula needs 1048576300, but floats near that size are 64 apart, so it becomes 1048576320 and X comes out at about 1000.000305. Y is then 1048576320 - 1048576000, which is 320. The horizontal line sits at 300, so the returned point is 20 units off it.

Asked the other way round, the horizontal segment uses its own slope of 0 and intercept of 300, and Y is 300. The same two lines therefore give two different points depending on which one is the receiver. For code that cuts segments at their crossings, that is a nasty property: the pieces of one segment would not meet the pieces of the other.

The cure is to stop travelling to X = 0 at all. Each segment already holds its start point and the vector D from start to end. If the crossing is written as start plus t times D, t is the ratio of two cross products: the offset between the two start points crossed with the other direction, over this direction crossed with the other. The error then follows the segments and the gap between them, not the place where a steep line would eventually hit the Y axis.

With the same pair, the offset is (-1000, 300), the numerator is -600000 and the denominator is -2048000, so t is 0.29296875. Y is 1024 times that, exactly 300, and X rounds to the same 1000.000305 as before. With the receiver swapped, t is just over 0.5, the horizontal direction adds nothing to Y, and the point is the same. A tame pair such as (0, 0) to (4, 4) against (0, 4) to (4, 0) gives (2, 2) under either method.

I do the products in double. Multiplying two floats is exact there, so the denominator is two exact products subtracted, and it is zero only when they are equal. That matters because the division is guarded only by the earlier parallel check on slopes, which the present comment relies on too. If the products were equal for two non-vertical directions, the two slope quotients would be equal as well and the method would have returned already. I keep D as the source of the directions for this reason: the slope is built from the same D, so the two tests cannot contradict each other.

The tempting smaller change is to keep the formulas and make the intercept a double. It would hide this example, but it leaves the calculation tied to a distant point and to a slope that has already been rounded to a float. Another option is to replace the slope comparison with a test on the cross product. That would change which nearly parallel pairs are refused, and nothing here calls for that, so I leave the parallel decision alone.

Vertical lines deserve their own branches still. Their X is known exactly, so there is no reason to recompute it through t, and the only unknown is the other line's Y at that X. I want that from a small helper that walks from the start point, in double, instead of slope times X plus intercept. The helper also returns the end point's own Y when X equals the end's X, and the start gives its own Y because the offset is zero. A segment that ends on a vertical wall then meets it exactly at its end.

Keeping those branches also protects a segment of zero length. Its direction is zero, so the general formula would divide zero by zero-like values and produce nonsense. Vertical() presumably compares the two X values, so such a segment counts as vertical today and the method answers with the other line's Y at that X. It goes on doing so, and the helper is only ever asked about the line that is not vertical, since two vertical lines share the infinite slope marker and count as parallel.

There is a side benefit for extreme slopes. A segment whose X extent is tiny but not zero can overflow D.Y / D.X to infinity, and the present equations then work with infinities. The new general branch never reads the slope, so it gives a finite point whenever the slope check lets the pair through.

Once positions no longer come from the intercept, storing it in both constructors has no purpose beyond Y_abs(). That method is public and has to keep answering, so I compute the value there from the same expression, with positive infinity when D.X is zero. The constructors then set only the slope. This does read p at call time instead of at construction, which is equivalent as long as FloatVector2d values do not change after the segment is built; that is probably so, but it is worth checking. The constructor comment that speaks of both markers needs mending to match.

No public signature changes. TaggedFloatLineSegment2d<T> derives from this class, so it gets the better positions through inheritance and has nothing to adapt. What a caller can notice is the coordinates themselves: for well-behaved lines they may differ in the last digits, and for steep, distant ones by a lot. Anything that compares a computed crossing with a stored value for exact equality would have to be looked at, though such code would already be fragile.

Tests should pin the steep pair in both orders, expecting Y of exactly 300 each time, and the (2, 2) crossing as a plain control. I would add a slanted segment whose end touches a vertical one and expect its end Y exactly, and a zero-length segment against a slanted line in both orders. Parallel pairs should still return false and shared ends should still return the shared point. Finally, Y_abs() should give -1 for a start of (2, 5) with slope 3, and positive infinity for a vertical segment.

@@ -11,10 +11,9 @@
 		private FloatVector2d p;
 		// The end point.
 		private FloatVector2d q;
-		// Q-P
+		// Q-P. Points on the line are measured from P along this vector.
 		private FloatVector2d D;
 		private float mSlope;
-		private float mXIntercept;
 		// Within a set of segments being split, each segment needs and ID number for tie breaking.
 		private int id_number;
 
@@ -23,20 +22,15 @@
 			this.p = p;
 			this.q = q;
 			D = (this.q - this.p);
-			// A vertical segment has no finite slope, so both the slope and the intercept are set
-			// to positive infinity as a marker that Intersection_of_lines tests through
-			// Vertical().
+			// A vertical segment has no finite slope, so the slope is set to positive infinity as a
+			// marker. Intersection_of_lines recognises such a segment through Vertical().
 			if (D.X != 0) 
 			{
 				mSlope = D.Y / D.X;
-				// This is the line's Y value at X = 0; for example p=(2,5) with slope 3 gives 5 -
-				// 6 = -1.
-				mXIntercept = p.Y - mSlope * p.X;
 			}
 			else 
 			{
 				mSlope = float.PositiveInfinity;
-				mXIntercept = float.PositiveInfinity;
 			}
 			// Each call takes the next number from the shared counter, so segments built from one
 			// counter get distinct IDs in creation order.
@@ -53,12 +47,10 @@
 			if (D.X != 0) 
 			{
 				mSlope = D.Y / D.X;
-				mXIntercept = p.Y - mSlope * p.X;
 			}
 			else 
 			{
 				mSlope = float.PositiveInfinity;
-				mXIntercept = float.PositiveInfinity;
 			}
 		}
 		
@@ -120,7 +112,15 @@
 		
 		public float Y_abs()
 		{
-			return mXIntercept;
+			// This is the line's Y value at X = 0; for example p=(2,5) with slope 3 gives 5 -
+			// 6 = -1. A vertical line has no such value and reports positive infinity.
+			// For a steep line far from X = 0 the result is large and coarsely rounded, so it
+			// must not be used to work out positions on the line.
+			if (D.X == 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return p.Y - mSlope * p.X;
 		}
 		
 		// Calculate the position of the intersection of two finite lines, extended if necessary.
@@ -150,32 +150,29 @@
 				return true;
 			}
 			
-			// Deal with vertical lines
+			// Deal with vertical lines. Their X is known exactly, so only the Y of the other line
+			// at that X has to be worked out.
 			float v;
+			float u;
 			if (this.Vertical())
 			{
 				v = X1;
+				u = s1.Y_at(v);
 			}
 			else if (s1.Vertical())
 			{
 				v = s1.X1;
+				u = Y_at(v);
 			}
 			else
 			{
-				// Equating y = m1*x + b1 and y = m2*x + b2 gives x = (b2 - b1)/(m1 - m2); the
-				// slopes differ here because parallel slopes returned earlier.
-				v = (s1.Y_abs() - Y_abs())/(Slope() - s1.Slope());
-			}
-			float u;
-			// When this segment is vertical, its own slope is infinite, so Y has to come from the
-			// other line's equation.
-			if (this.Vertical())
-			{// This must be the vertical line
-				u = s1.Slope() * v + s1.Y_abs();
-			}
-			else
-			{
-				u = Slope() * v + Y_abs();
+				// The crossing is P + t*D on this line. Taking the cross product with the other
+				// line's direction E, from its start S, gives t = ((S - P) x E)/(D x E).
+				// D x E is not zero here because parallel slopes returned earlier.
+				double t = Cross((double)s1.X1 - X1, (double)s1.Y1 - Y1, s1.Dx, s1.Dy)
+					/ Cross(Dx, Dy, s1.Dx, s1.Dy);
+				v = (float)(X1 + t * Dx);
+				u = (float)(Y1 + t * Dy);
 			}
 			
 			inter = new FloatVector2d(v,u);
@@ -187,6 +184,29 @@
 			throw new NotSupportedException();
 		}
 
+		// The Y value of this line, extended if necessary, at the given X.
+		// The line must not be vertical. Measuring from the start point instead of from X = 0
+		// keeps the result accurate for steep lines far from the origin.
+		private float Y_at(float x)
+		{
+			// The X of the end point gives back its Y without any rounding. The start point needs
+			// no such case, since its distance along the line is zero.
+			if (x == X2)
+			{
+				return Y2;
+			}
+			double t = ((double)x - X1) / Dx;
+			return (float)(Y1 + t * Dy);
+		}
+
+		// The cross product of (ax,ay) and (bx,by). It is zero when the two are parallel.
+		// The product of two floats is exact in double precision, so nothing is lost before the
+		// subtraction when the arguments are segment directions.
+		private static double Cross(double ax, double ay, double bx, double by)
+		{
+			return ax * by - ay * bx;
+		}
+
 		public override string ToString()
 		{
 			// Prints the end point before the start point.
